A child configuration cannot remove an inherited external application entry. No attribute of an entry is marked as a key, so the framework rejects `mode`, `path` and the others on a `<remove>` element as unrecognized. The only way to drop an entry is a `<clear/>` that wipes the whole list.

An entry should be removable by writing a `<remove>` that repeats its attributes. Which entries count as the same must stay as it is now. Existing configurations must load unchanged, including entries that differ only in their text or their embedding flag.

The collection's `GetElementKey` returns the element object itself as the key. It is therefore the element's own value-based equality that decides when two entries collide. For loading ordinary `<add>` entries this works: entries that differ in any attribute get different keys.

The trouble starts with `<remove>`. For a remove element, the configuration framework deserializes only the properties marked as keys and treats every other attribute as unrecognized. None of the five `ConfigurationProperty` attributes here sets `IsKey`, so nothing may appear on a remove element. Take an inherited entry with some mode, `path="tool.exe"` and `text="Tool"`. Writing `<remove>` with those same attributes in a child file makes the load fail on the first attribute. A remove without attributes can identify nothing. This is a defect in the collection's own job of describing a list that may be inherited and trimmed.

The fix has two halves that must go together. First, the properties need `IsKey = true` so a remove element may carry them. Second, the key the collection uses must be built from exactly those key properties. That way the key a remove element produces matches the key its target produced on `<add>`.

I considered narrowing identity to a subset, such as mode plus path, or just the text. Either would change behaviour. Two entries that launch the same program with different labels or embedding would suddenly collide as duplicates, and existing configurations could stop loading. Marking all five as keys keeps today's notion of sameness. Entries equal in every attribute still share a key, and any difference still keeps them apart. The cost is that a remove has to repeat all the non-default values, which is acceptable for a short list edited by hand.

For the key value I use `Tuple.Create` over `Mode`, `Path`, `Args`, `IsEmbedded` and `Text` instead of a concatenated string. A joined string would need a separator, and paths, arguments and labels can contain almost any character, so two distinct entries could collapse into one key. The tuple compares each component on its own and prints readably if the framework puts the key into a duplicate-entry message. `Tuple` lives in `System`, so that using directive has to come in. The key is exposed as an internal `Key` property on the element so the collection and the element agree on one definition. Nothing outside this file needs it, and the element's public surface stays the same. `ExternalApplications` on the section keeps returning the same collection type, and `AllIds` still yields every entry in order.

The defaults matter for removes. A remove element that leaves out `args` or `isembedded` gets their defaults, `""` and `true`, in its key. Removing an entry configured with `isembedded="false"` therefore needs that attribute on the remove too. Otherwise the key will not match. `IsKey` does not change how `<add>` elements are read, since full elements still accept every attribute. `IsRequired` stays as it is on each property. The header comment says the collection uses each element itself as its key, which becomes false, so it has to describe the new identity and what it enables.

For an example, take an entry with some mode, `path="tool.exe"`, no args, no `isembedded`, and `text="Tool"`. Today it is keyed by the element. A child `<remove>` naming that mode, `path="tool.exe"` and `text="Tool"` fails as an unrecognized attribute. Afterwards both produce the tuple of that mode, "tool.exe", "", true and "Tool", and the inherited entry disappears from the child's `AllIds`.

Now take two `<add>` entries that differ only in `text`, "Tool" and "Tool (admin)". Today both load. Afterwards their tuples still differ in the last component, so both still load.

A test should pin down several cases. A remove with matching attributes drops exactly the inherited entry. A remove that omits `isembedded` does not drop an entry configured as not embedded. Two adds differing only in text both survive. A config with no removes yields the same `AllIds` as before.

@@ -1,8 +1,10 @@
 /*
  * Lists external programs in configuration. Each entry needs a mode, a path and a text, and may
- * set isembedded, which defaults to true, and args, which defaults to empty. The collection uses
- * each element itself as its key, so AllIds returns every configured entry as an array.
+ * set isembedded, which defaults to true, and args, which defaults to empty. All five attributes
+ * are collection keys and together identify an entry, so a remove element that repeats them drops
+ * an inherited entry. AllIds returns every configured entry as an array.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -23,7 +25,9 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return (ExternalApplicationElement) element;
+            // The key must be built only from properties marked IsKey, so that a remove element,
+            // which carries only those, yields the same key as the entry it names.
+            return ((ExternalApplicationElement) element).Key;
         }
     }
 
@@ -33,14 +37,14 @@
         /// The attribute text is converted to ExternalApplicationMode, so a name that matches no
         /// enum member makes loading fail.
         /// </summary>
-        [ConfigurationProperty("mode", IsRequired = true)]
+        [ConfigurationProperty("mode", IsRequired = true, IsKey = true)]
         public ExternalApplicationMode Mode
         {
             get { return (ExternalApplicationMode) this["mode"]; }
             set { this["mode"] = value; }
         }
 
-        [ConfigurationProperty("path", IsRequired = true)]
+        [ConfigurationProperty("path", IsRequired = true, IsKey = true)]
         public string Path
         {
             get { return (string) this["path"]; }
@@ -51,7 +55,7 @@
         /// The default is given as the string "true" and converted to bool for the property's type,
         /// so an omitted attribute reads as true.
         /// </summary>
-        [ConfigurationProperty("isembedded", IsRequired = false, DefaultValue = "true")]
+        [ConfigurationProperty("isembedded", IsRequired = false, DefaultValue = "true", IsKey = true)]
         public bool IsEmbedded
         {
             get { return (bool) this["isembedded"]; }
@@ -61,18 +65,28 @@
         /// <summary>
         /// Args is a single string rather than a list, and is empty when omitted.
         /// </summary>
-        [ConfigurationProperty("args", IsRequired = false, DefaultValue = "")]
+        [ConfigurationProperty("args", IsRequired = false, DefaultValue = "", IsKey = true)]
         public string Args
         {
             get { return (string) this["args"]; }
             set { this["args"] = value; }
         }
 
-        [ConfigurationProperty("text", IsRequired = true)]
+        [ConfigurationProperty("text", IsRequired = true, IsKey = true)]
         public string Text
         {
             get { return (string) this["text"]; }
             set { this["text"] = value; }
         }
+
+        /// <summary>
+        /// The collection key: all five attribute values compared component by component. An
+        /// omitted isembedded or args takes its default here too, so a remove element must repeat
+        /// any non-default value to match its entry.
+        /// </summary>
+        internal object Key
+        {
+            get { return Tuple.Create(Mode, Path, Args, IsEmbedded, Text); }
+        }
     }
 }
